Level one gives its opening voice line and pointer arrow once and then goes quiet. A child who misses the line, stops partway through a five-stroke tool, or overlooks the next button gets no further help. The opening arrow can also appear after the first tool has already begun, and then stays up.

Please have the level remind a player who stalls at any of those three points, a few times and then silently. The wait (eight seconds) and number of reminders (three) should be adjustable in the Inspector. The arrow must never appear once tool one has started.

The level speaks to the player at only a few moments. After the base start it shows page 0, waits one second, plays "9. I need a hand spa" and sends the message that shows the arrow. When tool 2 completes, the next button scales up with a "Pop". The counted tools say nothing while they are in progress. If the player does nothing at any of these points, nothing more comes from these lines, so a missed prompt is missed for good.

The opening also has an ordering fault. LvStart shows the page and then waits a second, and nothing in those lines blocks input during that second. Lv1Tool1Begin is public and gets called with the dragged button's transform, so it can run inside the pause. Its coroutine sends the hide message straight away, and then LvStart wakes up and sends the show message regardless.

Take a player who starts tool 1 at 0.4 seconds into the pause. Today the hide goes out at 0.4 and the show at 1.0, so the voice asks for something already being done and the arrow comes up after its only hide here has been spent. With a flag set at the start of tool 1 and checked after the pause, the show at 1.0 is skipped, and so are the voice line and the reminder that would follow.

I set that flag beside the hide message, before the coroutine's first yield. Unity runs a coroutine synchronously up to that yield, so the flag is up by the time Lv1Tool1Begin returns. The same spot cancels any opening reminder already waiting, which keeps the rule simple: once the tool begins, the opening help is over.

For the reminders themselves I want one mechanism for all three waits, not three timers. A small coroutine waits for the delay, calls whatever action it was given, and repeats up to a limit. Starting a new wait cancels the previous one. One slot is enough because only the thing the player touched last is worth a nudge, and two overlapping reminders would talk over each other.

A limit matters as much as the delay. An endless loop would nag a child who has put the device down, and it would keep a coroutine alive for as long as the scene stays open. Three reminders eight seconds apart seem a fair start, but the right numbers depend on the audience, so both are public fields. Scenes already saved have no value for them and pick up the initialisers, so nobody has to reopen a scene for the feature to work.

The opening reminder repeats only the voice line. The arrow is still up at that point, because the hide message belongs to the start of tool 1, so sending the show message again would gain nothing and might restart its animation. Pulling the voice line into its own method lets the first play and the repeats share the same arguments.

For the next button and the counted tools there is no voice line to repeat, so I use a visual nudge with the "Pop" sound the button already has. The object grows to 1.15 times its current scale and returns, 0.3 seconds each way. Working from the current scale matters: the next button rests at 1, but I have no guarantee that the tools do. An object that is inactive in the hierarchy gets neither sound nor pulse, since a pop with nothing moving would only confuse.

A pulse can be interrupted, and that is where a simple version would go wrong. If the player makes the fifth stroke while the tool is at 1.1 times its size, the completion behaviour would start from an odd scale, and a second pulse begun there would treat the odd scale as normal. So I keep the running tween and finish it before anything new starts. With two yoyo loops its end state is the scale it started from, so completing it early puts the object back exactly.

The counters need care because they accept calls past the fifth. Today the equality test makes completion fire on call five and never again, and callers do go past it: six calls to AddTool6Count is a case that already occurs. Strokes one to four should restart the wait and stroke five should cancel it, while stroke six and later must do nothing at all. If late strokes cancelled too, a stray sixth call could silence the next button's reminder.

With tool 6, three strokes and then a stop produce nothing today. With the defaults they give a pop and a pulse at 8, 16 and 24 seconds after the third stroke, then silence. A fourth stroke at 10 seconds starts the count over, so the next nudge comes at 18. The fifth stroke stops the wait first and then completes the tool as it does now.

That order is deliberate. Finishing a counted tool probably leads, at some point, to the level hearing that tool 2 is complete, and that is where the next button's reminder begins. Cancelling after the completion call could wipe out a reminder that had just been set up, so the stroke is tracked before the comparison. Since the number five is now needed in a shared place as well as in four methods, I give it a name so the two uses cannot drift apart. It stays a constant, because changing how many strokes a tool takes is a separate decision.

Tapping the next button must end its reminder, otherwise a pop could sound over the reward popup. The cancel goes right after the changeScene guard is set, so a repeated tap still returns early as before. Two things outside these lines remain to be checked: that a second message with AudioPlayTag.Once really plays again, which I expect since the tag probably governs looping or overlap, and that no drag script animates a tool's scale at the same moment as a pulse.

Tests should pin the early start first: begin tool 1 during the opening pause and assert that no show message follows. Next, leave the opening idle and expect three repeats of the voice line and no fourth. For a counted tool, check that four strokes and a wait give a nudge without completion, that the fifth completes once and ends the nudges, and that a sixth leaves a waiting next-button reminder alone. Last, interrupt a pulse halfway and assert that the scale is back to its starting value.

@@ -4,7 +4,9 @@
  * the next button, waits for the base start, shows page 0 and plays the opening prompt with its
  * pointer arrow. Completing tool 1 shows page 1. Completing tool 2 scales the next button in and
  * wires NextScene, which opens the reward popup and stores the level progress. Four counters each
- * finish their tool on exactly the fifth call.
+ * finish their tool on exactly the fifth call. The opening prompt is skipped if tool 1 has already
+ * begun. A player who stalls at the opening, partway through a counted tool or at the next button
+ * is reminded a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,18 @@
     public UIBehaivour tool8;
     public UIBehaivour nextBtn;
     public CanvasGroup bottomGroup;
+    // Seconds without progress before the level reminds the player, and how many reminders one
+    // wait gives before it falls silent.
+    public float remindDelay = 8;
+    public int remindTimes = 3;
+
+    const int StrokesPerTool = 5;
 
     int curPage;
     bool changeScene;
+    bool tool1Begun;
+    Coroutine remindRoutine;
+    Tween remindTween;
 
     protected override IEnumerator LvStart()
     {
@@ -36,8 +47,14 @@
         yield return base.LvStart();
         ShowPage(0);
         yield return new WaitForSeconds(1);
-        SendMsg(new PlayAudioMsg("9. I need a hand spa", AudioPlayTag.Once, false, 1, null));
-        SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_1));
+        // Nothing blocks input during the pause above, so tool 1 may have begun by now. Its start
+        // hides the arrow, and showing the arrow afterwards would leave it on screen.
+        if (!tool1Begun)
+        {
+            PlayOpeningPrompt();
+            SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_1));
+            BeginReminder(PlayOpeningPrompt);
+        }
     }
 
     protected override void OnToolComplete(int toolIndex)
@@ -53,6 +70,7 @@
             nextBtn.transform.DOScale(1, 0.6f);
             SendMsg(new PlayAudioMsg("Pop", AudioPlayTag.Once,false,1));
             nextBtn.AddButtonListener(NextScene);
+            BeginReminder(() => Nudge(nextBtn));
         }
     }
 
@@ -63,6 +81,7 @@
             return;
         }
         changeScene = true;
+        StopReminder();
         SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.None, false, 1, null));
         nextBtn.gameObject.SetActive(false);
         // The scene load is passed as the popup's close callback, so the opening scene loads only
@@ -89,6 +108,74 @@
     }
     #endregion
 
+    #region 停顿提醒
+    // Only one wait runs at a time, so starting a new one replaces the last.
+    void BeginReminder(UnityAction remind)
+    {
+        StopReminder();
+        remindRoutine = StartCoroutine(_remind(remind));
+    }
+
+    void StopReminder()
+    {
+        if (remindRoutine != null)
+        {
+            StopCoroutine(remindRoutine);
+            remindRoutine = null;
+        }
+        FinishPulse();
+    }
+
+    IEnumerator _remind(UnityAction remind)
+    {
+        for (int i = 0; i < remindTimes; i++)
+        {
+            yield return new WaitForSeconds(remindDelay);
+            remind();
+        }
+    }
+
+    void PlayOpeningPrompt()
+    {
+        SendMsg(new PlayAudioMsg("9. I need a hand spa", AudioPlayTag.Once, false, 1, null));
+    }
+
+    void Nudge(UIBehaivour target)
+    {
+        if (!target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        FinishPulse();
+        SendMsg(new PlayAudioMsg("Pop", AudioPlayTag.Once, false, 1));
+        Vector3 scale = target.transform.localScale;
+        remindTween = target.transform.DOScale(scale * 1.15f, 0.3f).SetLoops(2, LoopType.Yoyo);
+    }
+
+    // Completing the two yoyo loops puts the object back at the scale it had before the pulse.
+    void FinishPulse()
+    {
+        if (remindTween != null && remindTween.IsActive())
+        {
+            remindTween.Kill(true);
+        }
+        remindTween = null;
+    }
+
+    // Strokes past the last one are ignored, so they cannot cancel a reminder for something else.
+    void TrackStroke(UIBehaivour tool, int count)
+    {
+        if (count < StrokesPerTool)
+        {
+            BeginReminder(() => Nudge(tool));
+        }
+        else if (count == StrokesPerTool)
+        {
+            StopReminder();
+        }
+    }
+    #endregion
+
     #region 开始任务一
     public void Lv1Tool1Begin(Transform btn)
     {
@@ -97,6 +184,8 @@
 
     IEnumerator _tool1Begin(Transform btn)
     {
+        tool1Begun = true;
+        StopReminder();
         SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_1));
         bottomGroup.DOFade(0, 0.4f);
         // Blocking raycasts stops the other bottom tools from being dragged while the sequence
@@ -121,9 +210,10 @@
     public void AddTool3Count()
     {
         tool3Count++;
+        TrackStroke(tool3, tool3Count);
         // Uses == so completion fires once, on the fifth call; later calls push the count past 5
         // and never trigger again.
-        if (tool3Count == 5)
+        if (tool3Count == StrokesPerTool)
         {
             tool3.UGUIDragCompleteBehaviour();
         }
@@ -133,7 +223,8 @@
     public void AddTool6Count()
     {
         tool6Count++;
-        if (tool6Count == 5)
+        TrackStroke(tool6, tool6Count);
+        if (tool6Count == StrokesPerTool)
         {
             tool6.UGUIDragCompleteBehaviour();
         }
@@ -143,7 +234,8 @@
     public void AddTool7Count()
     {
         tool7Count++;
-        if (tool7Count == 5)
+        TrackStroke(tool7, tool7Count);
+        if (tool7Count == StrokesPerTool)
         {
             SendMsg(new PlayAudioMsg("16.Oh", AudioPlayTag.Once, false, 1));
             tool7.UGUIDragCompleteBehaviour();
@@ -154,7 +246,8 @@
     public void AddTool8Count()
     {
         tool8Count++;
-        if (tool8Count == 5)
+        TrackStroke(tool8, tool8Count);
+        if (tool8Count == StrokesPerTool)
         {
             SendMsg(new PlayAudioMsg("17.nice and cream", AudioPlayTag.Once, false, 1));
             tool8.UGUIDragCompleteBehaviour();
